The Description shown on a library's property page is only the start of the file's first line, yet reading it loads the entire file, however large. Selecting a library whose file is big makes the property page do work proportional to the file size. If the file is too large to hold in memory, the user sees a bracketed error message even though the first line is perfectly readable. Description should depend only on the text it shows. What it shows for ordinary files, for empty files and for files that cannot be opened should stay as it is.

Description calls File.ReadAllLines on LibraryPath, takes FirstOrDefault, falls back to an empty string and then cuts the result to MaxFirstLineLength. The comment above that call admits that the whole file is read and only the first line is kept. So the cost of showing one short string is the cost of decoding the full file and allocating a string for every line in it, and that cost is paid each time the property is read.

It is more than waste, because it can produce a wrong answer. The getter has a catch for Exception that turns any failure into the message in parentheses. That is sensible when the file is missing, but it also swallows a failure that comes from content far beyond the first line. If the file is so large that the array of lines cannot be allocated, the user gets the out-of-memory text in parentheses, although the line they want sits at the very start and is easy to read.

The obvious small repair is File.ReadLines followed by FirstOrDefault, which is lazy and stops after one line. I decide against it because it only bounds the number of lines, not the length of the one it returns. A library file that is really binary data, or text with no line break, may have a first line that is most of the file. ReadLines would still build that whole string before Substring threw nearly all of it away. The limit has to apply while reading, not afterwards.

So I add a private static helper, ReadFirstLine, which opens a StreamReader and appends characters to a StringBuilder until it meets a carriage return, a line feed, the end of the file or MaxFirstLineLength characters. The reader may buffer a little past that point, which is harmless because the amount is small and does not grow with the file. The using statement closes the file on every way out, including when a read throws.

The visible text has to stay the same for files that work today. A StreamReader opened on a path decodes as UTF-8 and honours a byte order mark, which is also what ReadAllLines does with a path. Both treat a carriage return, a line feed or the pair as the end of a line, so stopping at whichever comes first gives the same first line. I do not need to consume the line feed after a carriage return, since nothing is read after it.

Take a file holding "abc", a carriage return and line feed, then "def". Today ReadAllLines yields two strings and "abc" is returned; the new loop stops at the carriage return and returns "abc" too. For a long file without any line break, today one string as long as the file is built and then cut to MaxFirstLineLength; the loop collects exactly that many characters and stops, with the same result. An empty file makes Read return a negative value at once, so the empty string still comes back, as it does when the file starts with a line break.

Error handling needs no new code. The helper is called inside the existing try, so a missing or locked file still throws on opening and still appears as its message in parentheses. The check for a null LibraryPath stays ahead of the call. With FirstOrDefault gone from the getter, the System.Linq import gives way to System.Text for the StringBuilder, and the summary at the top of the file should say that the whole file is not loaded.

A test should pin the equivalence: an empty file, a leading line break, each kind of line ending, a first line exactly at the limit and one character over it, and a file with a byte order mark. A missing path should still give a message in parentheses. For the fault itself, a very large file with a short first line should return that line without memory use growing with the file, and the same file without line breaks should return only the capped prefix.

@@ -1,13 +1,13 @@
 /*
  * Shows one library in the project tree as a leaf node with a package icon and no build children.
  * It reports Missing when the library behind its folder has no path. It removes the library by its
- * file name without extension. Its property page shows the path and the file's first line, and
- * read errors appear as text instead of exceptions. Its handler enables one command, which imports
- * the folder's library.
+ * file name without extension. Its property page shows the path and the start of the file's first
+ * line, without loading the whole file, and read errors appear as text instead of exceptions. Its
+ * handler enables one command, which imports the folder's library.
  */
 using System;
 using System.IO;
-using System.Linq;
+using System.Text;
 using BuildTarget = BuildRequest3;
 
 class LibraryNode : ProjectNodeBase, IProjectConfig
@@ -81,12 +81,9 @@
 					if (LibraryPath == null)
 						return "";
 
-					// The whole file is read but only its first line is kept; an empty file gives
-					// an empty string.
-					string s = File.ReadAllLines(LibraryPath)?.FirstOrDefault() ?? "";
-					if (s.Length > MaxFirstLineLength)
-						s = s.Substring(0, MaxFirstLineLength);
-					return s;
+					// Only the text that is shown gets read, so the size of the file does not
+					// matter; an empty file gives an empty string.
+					return ReadFirstLine(LibraryPath);
 				}
 				catch (Exception ex)
 				{
@@ -94,6 +91,28 @@
 					// escaping the getter.
 					return "(" + ex.Message + ")";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first line of the file without its line break, cut to MaxFirstLineLength
+		/// characters. The limit applies while reading, because a file without line breaks is one
+		/// single line of any length.
+		/// </summary>
+		static string ReadFirstLine(string path)
+		{
+			using (var reader = new StreamReader(path))
+			{
+				var line = new StringBuilder();
+				while (line.Length < MaxFirstLineLength)
+				{
+					// A negative value marks the end of the file.
+					int ch = reader.Read();
+					if (ch < 0 || ch == '\r' || ch == '\n')
+						break;
+					line.Append((char)ch);
+				}
+				return line.ToString();
 			}
 		}
 	}
